Simplify how the logging view model decides what a mode choice means when no log file is selected. Today that decision is written out separately wherever a mode is filtered, applied, or mirrored back from the controller. The fallback to Disabled depends on that entry being first in the mode list, and the test for whether a selection counts as logging is also duplicated. These copies can drift apart and leave the panel and the controller disagreeing. Each rule should be stated once, with the same prompts, controller calls and selections as now.

The question behind most of this code is simple: can this mode take effect right now? A mode other than Disabled needs a file path, and without one the answer is Disabled. The present lines ask that question in four places, each phrased a little differently. ConfigureLogging takes the selected option and overwrites it with Disabled when LoggingFile?.FilePath is null. The Where filter on the selection combines a Disabled test with the same null check. The subscriber behind it nests the two tests and repeats the null check after the dialog. The ModeChange handler writes the condition out again.

None of these copies is wrong today, so this is not a bug fix. The weakness is that they have to agree. If the filter considered a file missing in a case where ConfigureLogging did not, the user could be asked for a file that is not needed. If the disagreement ran the other way, a selected mode could be silently turned into Disabled. Nothing in the code ties the four conditions together except that they currently read alike.

The fallback has a similar problem. It is spelled Modes[0], in the constructor, after a dialog that yields no file, and in the ModeChange handler. A comment above the list warns that the first entry must stay Disabled for this reason. Position in a list offered to the user is a poor thing to hang that meaning on: putting Continuous first would turn every fallback into an attempt to log. The ModeChange handler already shows the better way a few lines further on, where it finds the entry by its Option with FirstOrDefault.

So I want three small private pieces. LacksFile says whether a mode would log but has no path. GetEffectiveMode turns such a mode into Disabled and returns any other mode as it is. SelectMode finds the entry in Modes whose Option matches and assigns it to SelectedMode. With those, the ModeChange subscriber shrinks to selecting the effective mode of whatever the controller reports, and every fallback names LoggingMode.Disabled rather than an index.

I keep LacksFile separate from GetEffectiveMode because two callers need the question rather than the answer. The selection filter must let a logging mode through when a file is missing, even if the controller already reports that mode, and the subscriber must then decide whether to open the dialog. I could write both as a comparison of the effective mode with the requested one, but that hides the reason for the prompt. A plain HasFile property is another option, yet each caller would still have to remember to exempt Disabled, which is exactly the part that gets repeated now.

The subscriber itself moves into a named method, ApplySelectedMode. Its nesting goes three levels deep inside a lambda that is already indented far to the right, although the logic is short: if the mode lacks a file, ask for one; if it still lacks one, select Disabled and stop; otherwise configure. The check after the dialog has to be evaluated afresh, because LoggingFile may have changed in between. That is why LacksFile is a method reading the current property, and why I do not store its first result in a local.

ConfigureLogging also tests Disabled twice, once to return early when the controller is already disabled and once as a switch case. Folding the early return into the Disabled case leaves one branch that says it all: call DisableLogging only if the controller's Mode is something else. The other cases never satisfied the early return, so they are reached under the same conditions as before.

Take Continuous selected with no file while the controller is in Frames. Under the present lines, mode starts as Continuous, the null path changes it to Disabled, the early return does not apply because the controller's mode is Frames, and the switch calls DisableLogging. Under the new lines, LacksFile(Continuous) is true, GetEffectiveMode gives Disabled, and the Disabled case calls DisableLogging because Frames differs from Disabled. If the controller is Disabled instead, the present lines return early and the new ones fall out of the case without a call.

Now take the controller reporting Time. With no path, the present handler assigns Modes[0], which is the Disabled entry, and returns; the new one computes Disabled and looks up that same entry, so the identical object ends up selected. With a path, both find the Time entry through FirstOrDefault. If the controller reports Disabled without a file, the old condition is false because of its first half and the lookup finds Disabled; the new route gives the same.

A mode that has no entry in Modes deserves a check too. With a file present, the lookup gives null, and the selection filter drops null before anything touches its Option. Without a file, such a mode becomes Disabled, both before and after. That is why SelectMode has to use FirstOrDefault rather than First, which would throw inside a subscriber. Its comment records that null is a deliberate result.

The null case also matters for IsLoggingEnabled. The present lines spell out its predicate twice, once in the Select and once for the initial value. Both can call one static helper, IsLoggingOption, that treats null as not logging. I leave this apart from LacksFile because it answers a different question: whether the selection is a logging mode at all, regardless of the file. It must not start depending on the path, or the property would change meaning. I also keep the null test explicit rather than writing a null-conditional comparison with Disabled, since that would make null count as enabled.

The constructor needs care with order. SelectMode reads Modes, so it may only run once the list has been assigned, which holds where the first selection happens. The comment on the list should now say what is really required, namely that a Disabled entry exists, and no longer that it sits first. The comment about FirstOrDefault in the ModeChange handler would become false, so its content moves to the helper.

For callers nothing moves. The view model is registered as a singleton in the profiler shell's service graph, and the profiler ribbon builds its Logging group from it. The methods I introduce are private, and the properties they read and assign keep their names and types. I leave the order of subscriptions alone as well, since the initial mode check relies on it.

Tests would pin this down with a fake ILoggingController. Choosing Continuous without a file and cancelling the dialog should leave Disabled selected and produce no EnableLogging call. Choosing it with a file should produce one configuration request without a prompt. A controller reporting Time without a file should end with Disabled selected and a DisableLogging call, while one that is already Disabled should receive none. The selection is observed on a task scheduler, so such tests have to wait for the outcome rather than assert straight after the assignment.

@@ -72,8 +72,8 @@
             // unchanged.
             this.CoerceProperty(x => x.Time, time => time.TotalSeconds <= 0 ? TimeSpan.FromSeconds(1) : time);
 
-            // Modes[0] must stay the Disabled entry, since every fallback in this class assigns
-            // Modes[0] to turn logging off.
+            // Must contain a Disabled entry, since every fallback in this class selects it to turn
+            // logging off; the order is free.
             Modes = new List<OptionDescriptor<LoggingMode>>
             {
                 new OptionDescriptor<LoggingMode>(LoggingMode.Disabled, SPResource.Disabled, SPResource.LoggingModeDisabledDescription),
@@ -83,13 +83,11 @@
             };
             // Starts at Disabled; the ModeChange subscription in SetupLoggingController then
             // replaces this with the controller's actual mode.
-            SelectedMode = Modes[0];
-
-            // True for any selected mode except Disabled; a null selection, which FirstOrDefault
-            // in the ModeChange handler can produce, counts as disabled.
+            SelectMode(LoggingMode.Disabled);
+
             _isLoggingEnabled =
-                this.WhenAnyValue(x => x.SelectedMode).Select(m => m != null && m.Option != LoggingMode.Disabled)
-                    .ToProperty(this, x => x.IsLoggingEnabled, initialValue: SelectedMode != null && SelectedMode.Option != LoggingMode.Disabled);
+                this.WhenAnyValue(x => x.SelectedMode).Select(m => IsLoggingOption(m))
+                    .ToProperty(this, x => x.IsLoggingEnabled, initialValue: IsLoggingOption(SelectedMode));
             AddDisposable(_isLoggingEnabled);
 
             // Must run after Modes and SelectedMode exist, because its StartWith subscriptions
@@ -153,6 +151,42 @@
         public double Progress { get => _progress; private set => UpdateProperty(ref _progress, value); }
 
         /// <summary>
+        /// True for any option except Disabled; a null selection, which SelectMode can produce,
+        /// counts as disabled.
+        /// </summary>
+        private static bool IsLoggingOption(OptionDescriptor<LoggingMode> option)
+        {
+            return option != null && option.Option != LoggingMode.Disabled;
+        }
+
+        /// <summary>
+        /// True when the mode would log but no file path exists to log to. Disabled never needs a
+        /// file.
+        /// </summary>
+        private bool LacksFile(LoggingMode mode)
+        {
+            return mode != LoggingMode.Disabled && LoggingFile?.FilePath == null;
+        }
+
+        /// <summary>
+        /// The mode that can take effect right now: Disabled while a required file is missing,
+        /// otherwise the given mode.
+        /// </summary>
+        private LoggingMode GetEffectiveMode(LoggingMode mode)
+        {
+            return LacksFile(mode) ? LoggingMode.Disabled : mode;
+        }
+
+        /// <summary>
+        /// Selects the entry of Modes for the given mode. A mode missing from Modes yields a null
+        /// selection, which the SelectedMode filter ignores.
+        /// </summary>
+        private void SelectMode(LoggingMode mode)
+        {
+            SelectedMode = Modes.FirstOrDefault(x => x.Option == mode);
+        }
+
+        /// <summary>
         /// Translates the selected mode into one controller call. Without a file path the effective
         /// mode becomes Disabled, which is what guarantees GetLogConfiguration sees a non-null
         /// path.
@@ -164,23 +198,16 @@
                 return;
             }
 
-            var mode = SelectedMode.Option;
-            if (LoggingFile?.FilePath == null)
-            {
-                mode = LoggingMode.Disabled;
-            }
-
-            // Skips the call when nothing would change, e.g. Continuous selected with no file
-            // while the controller is already disabled.
-            if (mode == LoggingMode.Disabled && _loggingController.Mode == LoggingMode.Disabled)
-            {
-                return;
-            }
-
-            switch (mode)
+            switch (GetEffectiveMode(SelectedMode.Option))
             {
                 case LoggingMode.Disabled:
-                    _loggingController.DisableLogging();
+                    // Skips the call when nothing would change, e.g. Continuous selected with no
+                    // file while the controller is already disabled.
+                    if (_loggingController.Mode != LoggingMode.Disabled)
+                    {
+                        _loggingController.DisableLogging();
+                    }
+
                     break;
                 case LoggingMode.Continuous:
                     _loggingController.EnableLogging(GetLogConfiguration());
@@ -278,6 +305,28 @@
             UserInputProvider.MainDialogHost.MessageBox.Show(message, SPResource.LoggingError);
         }
 
+        /// <summary>
+        /// Applies a mode chosen by the user. A logging mode without a file asks for one first; if
+        /// there is still no path afterwards, the selection reverts to Disabled, which re-enters
+        /// the SelectedMode pipeline as a Disabled choice.
+        /// </summary>
+        private void ApplySelectedMode(OptionDescriptor<LoggingMode> selected)
+        {
+            if (LacksFile(selected.Option))
+            {
+                ShowFileSelectionDialog();
+
+                // Checked again because the dialog may have set LoggingFile.
+                if (LacksFile(selected.Option))
+                {
+                    SelectMode(LoggingMode.Disabled);
+                    return;
+                }
+            }
+
+            ConfigureLogging();
+        }
+
         private void SetupLoggingController()
         {
             // Has no initial value, so IsLogging reads false until IsLoggingChange first emits.
@@ -288,29 +337,8 @@
             // it, so no reconfiguration loop forms.
             this.WhenAnyValue(x => x.SelectedMode)
                 .ObserveOnTaskScheduler()
-                .Where(m => m != null && (_loggingController.Mode != m.Option || m.Option != LoggingMode.Disabled && LoggingFile?.FilePath == null))
-                .Subscribe(mode =>
-                           {
-                               // override behavior if there is currently no file selected
-                               if (mode.Option != LoggingMode.Disabled)
-                               {
-                                   if (LoggingFile?.FilePath == null)
-                                   {
-                                       // Asks for a file first; if there is still no path
-                                       // afterwards, the selection reverts to Disabled, which
-                                       // re-enters this pipeline as a Disabled choice.
-                                       ShowFileSelectionDialog();
-                                       if (LoggingFile?.FilePath == null)
-                                       {
-                                           // file must still be null, bail
-                                           SelectedMode = Modes[0];
-                                           return;
-                                       }
-                                   }
-                               }
-
-                               ConfigureLogging();
-                           })
+                .Where(m => m != null && (_loggingController.Mode != m.Option || LacksFile(m.Option)))
+                .Subscribe(ApplySelectedMode)
                 .DisposeWith(this);
             // Frame count and time edits are debounced and only reconfigure when they differ from
             // the controller's values, so values copied back from the controller's configuration
@@ -337,18 +365,7 @@
             // Mirrors the controller's mode into the selection. For example, with the controller
             // in Time mode and no file, the selection becomes Disabled; the SelectedMode pipeline
             // sees Disabled differ from Time, and ConfigureLogging calls DisableLogging.
-            _loggingController.ModeChange.StartWith(_loggingController.Mode).Subscribe(m =>
-                                                                                     {
-                                                                                         if (m != LoggingMode.Disabled && LoggingFile?.FilePath == null)
-                                                                                         {
-                                                                                             SelectedMode = Modes[0];
-                                                                                             return;
-                                                                                         }
-
-                                                                                         // FirstOrDefault yields null for a mode missing from
-                                                                                         // Modes, and the SelectedMode filter ignores null.
-                                                                                         SelectedMode = Modes.FirstOrDefault(x => x.Option == m);
-                                                                                     }).DisposeWith(this);
+            _loggingController.ModeChange.StartWith(_loggingController.Mode).Subscribe(m => SelectMode(GetEffectiveMode(m))).DisposeWith(this);
         }
 
         /// <summary>
